Building an icon leaves its working copies behind. When a picture is toned, cracked, greyed or turned, the textures that were only a step on the way stay in memory for the rest of the session, because they are flagged so that the engine never unloads them. The same happens to a texture whose raw data fails to load. Only the finished texture should remain. Pictures that belong to the game's items must never be destroyed, and every finished icon has to look the same and keep its name as today.

The cause sits in how the steps hand pictures to each other. `Pale`, `Upright`, `CrackFace` and `Tone` each take a `Texture2D` and give back a new one, and nobody says what becomes of the one that went in. `Tone` creates its copy with `HideFlags.HideAndDontSave`, and the texture that gets its pixels from `LoadRawTextureData` has the same flags. Unity leaves such objects alone on scene loads and in its sweep for unused assets, so only an explicit destroy frees them, and none of these steps performs one.

`Readable` makes this worse without showing it. For RGBA32, ARGB32 and RGB24 it returns the source, and for everything else it returns `Tone(src, 1f, 0f)`, a whole new texture. `Pale` and `Upright` then write `Readable(src).GetPixels32()` and lose the only reference at once. They cannot even tell whether a copy was made, so they could not clean up correctly if they tried.

Take a badge asked for as `Badge("IC_Lightning", 0.8f, 1)`, which the weather report does. Today `Cut` gets the untoned texture, replaces `face` with the result of `Tone`, and wraps that in a sprite. The untoned texture is now referenced by nothing and still alive. With the new behaviour it is destroyed as soon as the toned one exists, so one texture remains instead of two.

A longer chain shows it better. Suppose a compressed picture goes through `Pale` and then `Upright`, which is probably how the ghost is made. Today the loaded texture, the blitted copy from `Readable`, the grey one and the turned one all survive: four textures for one icon. Afterwards the first three are released along the way and only the turned one is left. At 128 by 128 an RGBA32 texture holds 65536 bytes of pixels, and a readable one keeps them on the CPU side as well as on the GPU. The total is bounded, since `Cut` keeps what it makes for good, but it is pure waste.

The hard part is ownership. Destroying every input would be simple and wrong, because the picture `CrackFace` works on is an item's icon, and the game still draws it in its own interface. The same goes for toned items such as `Thing("Scorpion", 1.5f, 0)`. So the code has to know whether a texture was made here for this one icon. I want that said explicitly by whoever knows it, and not guessed from the flags or the name, since other code in the mod may well create textures with the same flags.

I therefore give `Readable` a second parameter, `ours`, and let it return pixels where it used to return a texture. `CrackFace` passes false. `Pale` and `Upright` pass true, and their comments say that the picture they are given is used up. That is a sharp contract for two private helpers, and it still has to be checked that each is only ever fed a freshly read texture or the other one's result; as far as I can tell that is so.

The pixels need their size and name to travel with them, because the texture they came from may be on its way out. A small private class `Dots` holds width, height, pixels and name. `Destroy` is deferred to the end of the frame, so reading `src.width` right after it would in fact work, but I do not want correct code to depend on that detail. With `Dots` nothing is asked of the source after its pixels are out.

The blit moves into one helper, `Drawn`, which both `Readable` and `Tone` use. It copies through a temporary render texture exactly as `Tone` does now: same size, same ARGB32 format, same sRGB setting. Then it takes the pixels and destroys the intermediate copy. I put the restoring of `RenderTexture.active`, the release of the render texture and the destroy into a `finally`, so a failed read does not leave the wrong target active or the pool one texture short.

One temptation is to let `Tone` go through `Readable` as well and skip the blit for plain formats. I leave that alone. Today `Tone` always blits, which also works for an RGBA32 texture whose pixels are not CPU-readable, and there `GetPixels32` would throw. A texture marked as linear would also come out with different values if its raw bytes were taken. So the toned path keeps blitting every time, and the three-format test in `Readable` stays as it is.

The colours do not move. Today the untoned conversion still runs through the toning loop with gain 1 and grey 0, where each channel is multiplied by one and cast back to the same byte, so dropping that loop for plain conversion changes nothing. For a real tone, a pixel of 200, 100, 50 with grey 1 has a luma of 124.2, and a gain of 0.8 makes that 99.36, stored as 99 in all three channels. That holds before and after, because the arithmetic is untouched.

`Tone` then finishes through `Made`, as the other steps already do, instead of filling its own copy. `Made` probably sets the same flags, bilinear filter and clamp that `Tone` sets by hand; I have to confirm that, since a different wrap mode would show at the icon's edge. Names carry on too: the source name followed by " (gedreht)", " (hell)", " (aufrecht)" or " (cracked)", as today.

`Cut` gets the same knowledge through an optional last parameter, false by default. Only the badge path turns it on, and every other call keeps its meaning. It matters only when toning happens: at gain 1 and grey 0 the texture from `get` is the one the sprite wraps, and destroying it would blank the icon. So the destroy lives inside the tone condition. It sits in a `finally`, and an exception from `Tone` still leaves `Cut` the way it does now.

The remaining case is the failed load. A texture is created with the keep-alive flags before its raw data goes in, so when `LoadRawTextureData` rejects the bytes, the exception travels up and the empty texture stays behind. I destroy it and rethrow with a bare `throw`, so the handler in `Cut` still writes the same "unreadable" warning and ends with null. Handing the whole chain pixel arrays would avoid building the grey texture that `Upright` consumes straight away, but it would spread `Dots` to more call sites for one short-lived object, so I do not go that far.

A test has to run inside the engine and wait a frame, because destruction is deferred. It should compare the loaded textures before and after and pin down that a toned badge and a turned picture each add exactly one. The more important check is the opposite one: after a cracked and a toned item icon have been made, the item's own icon still exists. I would also compare the finished pixels and names with today's, and check that an untoned badge's texture is still alive after the frame ends.

@@ -69,10 +69,10 @@
     private static Texture2D CrackFace(Texture2D src)
     {
         if (src == null) return null;
-        // Compressed icons are first copied out through Tone so that their pixels can be read.
-        var dots = Readable(src);
-        var px = dots.GetPixels32();
-        var w = dots.width; var h = dots.height;
+        // The icon belongs to its item, so only its pixels are taken and the texture is left alone.
+        var dots = Readable(src, false);
+        var px = dots.Px;
+        var w = dots.Wide; var h = dots.High;
         for (var y = 0; y < h; y++)
             for (var x = 0; x < w; x++)
             {
@@ -137,7 +137,7 @@
     // One unlock's badge, read out of the badge file and toned as asked.
     internal static Sprite Badge(string name, float gain = 1f, float grey = 0f)
         { return Cut("a:" + name, gain, grey,
-            delegate { return BadgeFace(name); }); }
+            delegate { return BadgeFace(name); }, true); }
 
     // ---- the tumbleweed -------------------------------------------------------------------------
 
@@ -175,11 +175,12 @@
     // The scout's head badge.
     internal static Sprite Head() { return Badge("ScoutIcon"); }
 
-    // A grey copy of a picture, a quarter brighter than it was.
+    // A grey copy of a picture, a quarter brighter than it was. The picture it is given is used up.
     private static Texture2D Pale(Texture2D src)
     {
         if (src == null) return null;
-        var c = Readable(src).GetPixels32();
+        var dots = Readable(src, true);
+        var c = dots.Px;
         for (var i = 0; i < c.Length; i++)
         {
             var p = c[i];
@@ -189,22 +190,23 @@
             c[i] = new Color32(grey, grey, grey, p.a);
         }
         // A ghost is pale, not black: a picture drawn dark reads as a shadow.
-        return Made(src.width, src.height, c, src.name + " (hell)");
+        return Made(dots.Wide, dots.High, c, dots.Name + " (hell)");
     }
 
     // A copy of a picture turned a quarter: the width and the height are swapped once, here, and nowhere
-    // else asks which way the picture points.
+    // else asks which way the picture points. The picture it is given is used up.
     private static Texture2D Upright(Texture2D src)
     {
         if (src == null) return null;
-        var c = Readable(src).GetPixels32();
-        var w = src.width; var h = src.height;
+        var dots = Readable(src, true);
+        var c = dots.Px;
+        var w = dots.Wide; var h = dots.High;
         var d = new Color32[c.Length];
         for (var y = 0; y < h; y++)
             for (var x = 0; x < w; x++)
                 d[(w - 1 - x) * h + y] = c[y * w + x];
         // The new picture is h wide and w high.
-        return Made(h, w, d, src.name + " (aufrecht)");
+        return Made(h, w, d, dots.Name + " (aufrecht)");
     }
 
     private static Texture2D Made(int w, int h, Color32[] dots, string name)
@@ -220,14 +222,41 @@
         return t;
     }
 
-    // The picture itself when its pixels can be read as they are, otherwise a copy of it that can.
-    private static Texture2D Readable(Texture2D src)
-    {
-        // These three formats are taken as they are. Every other format, the compressed ones among
-        // them, gets a copy.
-        if (src.format == TextureFormat.RGBA32 || src.format == TextureFormat.ARGB32 || src.format == TextureFormat.RGB24)
-            return src;
-        return Tone(src, 1f, 0f); // any other format is converted to RGBA32 by the same blit
+    // The pixels of one picture, with its size and its name beside them, so that nothing has to be asked
+    // of the texture they came out of once that one is gone.
+    private sealed class Dots
+    {
+        internal readonly int Wide;
+        internal readonly int High;
+        internal readonly Color32[] Px;
+        internal readonly string Name;
+
+        internal Dots(Texture2D from, Color32[] px)
+        {
+            Wide = from.width;
+            High = from.height;
+            Px = px;
+            Name = from.name;
+        }
+    }
+
+    // The pixels of a picture, straight out of it when they can be read as they are, otherwise out of a
+    // drawn copy. A picture that is 'ours' was made in this file as a step toward another one, so it is
+    // let go of here, whether its pixels came out or not. An item's own icon is never ours.
+    private static Dots Readable(Texture2D src, bool ours)
+    {
+        try
+        {
+            // These three formats are taken as they are. Every other format, the compressed ones
+            // among them, is drawn first.
+            if (src.format == TextureFormat.RGBA32 || src.format == TextureFormat.ARGB32 || src.format == TextureFormat.RGB24)
+                return new Dots(src, src.GetPixels32());
+            return Drawn(src);
+        }
+        finally
+        {
+            if (ours) UnityEngine.Object.Destroy(src);
+        }
     }
 
     // ---- the little bubble -----------------------------------------------------------------------
@@ -286,7 +315,9 @@
 
     // The one place a picture is read out of and kept for good. A picture that will not read comes back
     // null, and what a null picture is drawn as is decided where it is drawn.
-    private static Sprite Cut(string key, float gain, float grey, Func<Texture2D> get)
+    // 'ours' says that what 'get' gives was made in this file, so the untoned picture is let go of once
+    // the toned one has taken its place.
+    private static Sprite Cut(string key, float gain, float grey, Func<Texture2D> get, bool ours = false)
     {
         // Tones are rounded to two places in the key, so a gain of 1.004 and a gain of 1 share one
         // entry. Thing("X", 0.6f) keys as "g:X|0.60|0.00".
@@ -299,7 +330,13 @@
         catch (Exception e) { Plugin.Log.LogWarning(Tag + " Icon '" + key + "' unreadable (" + e.Message + ")."); }
         if (face != null)
         {
-            if (gain != 1f || grey != 0f) face = Tone(face, gain, grey);
+            // Untoned, the picture is the one the sprite shows, so it is only let go of in here.
+            if (gain != 1f || grey != 0f)
+            {
+                var plain = face;
+                try { face = Tone(plain, gain, grey); }
+                finally { if (ours) UnityEngine.Object.Destroy(plain); }
+            }
             made = Sprite.Create(face, new Rect(0f, 0f, face.width, face.height), new Vector2(0.5f, 0.5f));
             made.hideFlags = HideFlags.HideAndDontSave;
         }
@@ -377,7 +414,14 @@
         // other value makes it sRGB.
         var t = new Texture2D(w >> at, h >> at, (TextureFormat)format,
             false, FinalAscentDiskData.I(dict, "m_ColorSpace") == 0) { name = "FinalAscent_" + name, hideFlags = HideFlags.HideAndDontSave };
-        t.LoadRawTextureData(data);
+        // Nothing else would ever clear away a texture with these flags, so one that will not take its
+        // data goes here.
+        try { t.LoadRawTextureData(data); }
+        catch (Exception)
+        {
+            UnityEngine.Object.Destroy(t);
+            throw;
+        }
         t.Apply(false, false);
         t.filterMode = FilterMode.Bilinear;
         t.wrapMode = TextureWrapMode.Clamp;
@@ -429,18 +473,9 @@
     // every colour is taken out of it.
     private static Texture2D Tone(Texture2D src, float gain, float grey)
     {
-        var rt = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
-        var prev = RenderTexture.active;
-        Graphics.Blit(src, rt);
-        // ReadPixels reads from the active render texture, so this one is made active first and
-        // the one before is put back after.
-        RenderTexture.active = rt;
-        var copy = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false) { name = src.name + " (gedreht)", hideFlags = HideFlags.HideAndDontSave };
-        copy.ReadPixels(new Rect(0f, 0f, src.width, src.height), 0, 0);
-        RenderTexture.active = prev;
-        // Every GetTemporary needs its ReleaseTemporary, or the pool keeps the texture.
-        RenderTexture.ReleaseTemporary(rt);
-        var px = copy.GetPixels32();
+        // Always drawn, whatever the format, so a picture whose pixels are closed can be toned too.
+        var dots = Drawn(src);
+        var px = dots.Px;
         for (var i = 0; i < px.Length; i++)
         {
             var p = px[i];
@@ -457,8 +492,31 @@
             px[i] = new Color32((byte)Mathf.Clamp(r * gain, 0f, 255f), (byte)Mathf.Clamp(g * gain, 0f, 255f),
                 (byte)Mathf.Clamp(b * gain, 0f, 255f), p.a);
         }
-        copy.SetPixels32(px); copy.Apply(false, false);
-        copy.filterMode = FilterMode.Bilinear; copy.wrapMode = TextureWrapMode.Clamp;
-        return copy;
+        return Made(dots.Wide, dots.High, px, dots.Name + " (gedreht)");
+    }
+
+    // The pixels of a picture in any format, by drawing it once and reading back what was drawn. The
+    // picture itself is left as it is, and nothing that was needed for the drawing stays behind.
+    private static Dots Drawn(Texture2D src)
+    {
+        var rt = RenderTexture.GetTemporary(src.width, src.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        var prev = RenderTexture.active;
+        var copy = new Texture2D(src.width, src.height, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
+        try
+        {
+            Graphics.Blit(src, rt);
+            // ReadPixels reads from the active render texture, so this one is made active first and
+            // the one before is put back after.
+            RenderTexture.active = rt;
+            copy.ReadPixels(new Rect(0f, 0f, src.width, src.height), 0, 0);
+            return new Dots(src, copy.GetPixels32());
+        }
+        finally
+        {
+            RenderTexture.active = prev;
+            // Every GetTemporary needs its ReleaseTemporary, or the pool keeps the texture.
+            RenderTexture.ReleaseTemporary(rt);
+            UnityEngine.Object.Destroy(copy);
+        }
     }
 }
